When the source and the destination of a catalog transfer point at the same database, the wizard only disables an editor on the destination side. Pressing Next on the destination page goes ahead without a word, so a user can head into copying a database onto itself without noticing.

Leaving that page in this situation should require an explicit confirmation that names the database and server, with "no" as the default answer, and declining should keep the user on the page. Once accepted, the question should not come back until a connection changes. Transfers between different databases must proceed as they do today.

The dialog already knows when both sides coincide. ValidaConexionOrigen compares engine, server and database, and when all three match it disables the editor of the destination's first column. That is the only consequence. A disabled cell is a quiet signal, and nothing in it says that origin and destination are the same place.

The Next handler does not use that knowledge at all. On the destination page it calls ObtenerListaDeCatalogos with ConexionDestino and lets the wizard advance. CopiarCatalogo later passes ConexionOrigen and ConexionDestino to the service as they stand, with no comparison of its own. The last sensible moment to raise the matter is therefore the departure from the destination page, when both sides have been chosen.

I considered refusing to advance outright. The present code argues against it: on a match it disables one editor instead of rejecting the selection, and each side also carries a repository path that this comparison ignores. Two folders over one database may well be a legitimate setup, which I infer and cannot confirm from the comparison itself. A confirmation catches the mistake and leaves the deliberate case possible.

Asking from ValidaConexionOrigen would be the other obvious place, but it runs on each connection change. A user who sets the destination step by step could then get a message box in the middle of editing, about a match that the next change removes. Asking on Next concerns a finished choice. Setting Handled on the event arguments is how the wizard control is told not to carry out its own page change, so a negative answer leaves the user on the page, and I return before the catalog lookup as well.

The comparison should exist once. If the confirmation had its own copy, the editor state and the question could drift apart. I move the three Equals calls into MismaBaseDeDatos, which takes the two views and answers false when either has no connection. ValidaConexionOrigen keeps its outer null check, because with a side missing it must leave the editor as it is; a plain false from the helper would otherwise be taken as a reason to enable it.

Wizards invite going back and forth, and repeating a question that has been answered teaches people to click through it. I keep the acceptance in a boolean field and clear it at the top of ValidaConexionOrigen, before the null check, so that even a connection becoming empty discards the earlier answer. This relies on the repository controls raising their change event for every change of engine, server or database, which is probably so since the editor state depends on the same event, but it deserves a check by hand.

Take a source and a destination that both have engine SQL Server, server SRV1 and database OBRAS. Today Next on the destination page looks up the catalogs and advances. With the change, the user reads that both point to OBRAS en SRV1 and has to choose. No, which is also what Enter gives, sets Handled to true and skips the lookup. Yes runs the lookup and advances, and a second pass through the page with the same connections asks nothing.

If the destination database is PRUEBAS instead, the helper returns false, the confirmation method returns true at once, and Next behaves as it does now. The same happens when one side has no connection: the new step does not take on the job of demanding one. The comparison stays exactly as strict as before, so a server written under two different names still counts as two servers. Loosening that would also alter when the editor is disabled, which is a separate decision.

The text is in Spanish, like the names in this dialog, and I word it as a statement followed by a request to confirm, which keeps the literal in plain ASCII. The box takes the form as its owner and the form's own Text as its caption, with a warning icon and the second button as default. The service creates the dialog by passing itself to the constructor, and that signature is untouched. The summary above the Next handler does need mending, since the lookup no longer always runs for the destination being left.

A test should pin down four situations on the destination page: equal connections answered No stay put with no lookup, equal connections answered Yes advance, a second Next after Yes does not ask, and a connection change after Yes makes a matching pair ask again. Different databases and a missing connection should raise no question. It is also worth checking that the first-column editor is still disabled on a match and enabled again when the destination database changes, because that behaviour now goes through the shared comparison. The message box makes automation awkward, so these are probably manual checks.

@@ -25,6 +25,8 @@
         private DataRepositoryInfo origen;
         private DataRepositoryInfo destino;
         private TransferenciaEntreCatalogosService transferenciaEntreCatalogosService;
+        // The user already agreed to use one database for both sides; any connection change clears it.
+        private bool mismaBaseDeDatosAceptada;
 
         /// <summary>
         /// InitializeComponent must run first so that the pages and repository controls exist
@@ -40,7 +42,8 @@
         /// <summary>
         /// Checks the page that is still selected when Next is pressed, so the catalog lookup runs
         /// for the repository being left. Only one page is selected at a time, so at most one
-        /// branch runs.
+        /// branch runs. The destination page is left only if the user accepts that both sides share
+        /// a database, when they do; otherwise the wizard stays there and no lookup runs.
         /// </summary>
         private void wizardControl_NextClick(object sender, WizardCommandButtonClickEventArgs e)
         {
@@ -48,7 +51,15 @@
                 ObtenerListaDeCatalogos(ConexionOrigen);
 
             if (wizardControl.SelectedPage == wizardPageInstanciaDestino)      
+            {
+                if (!ConfirmaMismaBaseDeDatos())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 ObtenerListaDeCatalogos(ConexionDestino);
+            }
         }
 
         /// <summary>
@@ -92,6 +103,8 @@
 
         private void ValidaConexionOrigen()
         {
+            mismaBaseDeDatosAceptada = false;
+
             var conexionUCOrigen = configurarRepositorioUCOrigen as IConexionBaseDeDatosView;
             var conexionUCDestino = configurarRepositorioUCDestino as IConexionBaseDeDatosView;
 
@@ -102,9 +115,7 @@
                 // example, when both point at the same server and database, the destination's
                 // first-column editor is disabled, and changing the destination database enables
                 // it again.
-                if (conexionUCOrigen.ConexionConBD.NombreMotor.Equals(conexionUCDestino.ConexionConBD.NombreMotor) &&
-                   conexionUCOrigen.ConexionConBD.Servidor.Equals(conexionUCDestino.ConexionConBD.Servidor) && 
-                   conexionUCOrigen.ConexionConBD.BaseDeDatos.Equals(conexionUCDestino.ConexionConBD.BaseDeDatos))
+                if (MismaBaseDeDatos(conexionUCOrigen, conexionUCDestino))
                 {
                     configurarRepositorioUCDestino.tablaConexion.Columns[0].ColumnEdit.Enabled = false;
                 }
@@ -114,6 +125,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when both sides have a connection and engine, server and database all match.
+        /// The repository path is not compared.
+        /// </summary>
+        private bool MismaBaseDeDatos(IConexionBaseDeDatosView vistaOrigen, IConexionBaseDeDatosView vistaDestino)
+        {
+            var conexionOrigen = vistaOrigen.ConexionConBD;
+            var conexionDestino = vistaDestino.ConexionConBD;
+
+            return conexionOrigen != null && conexionDestino != null &&
+                   conexionOrigen.NombreMotor.Equals(conexionDestino.NombreMotor) &&
+                   conexionOrigen.Servidor.Equals(conexionDestino.Servidor) &&
+                   conexionOrigen.BaseDeDatos.Equals(conexionDestino.BaseDeDatos);
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may go on: the databases differ, or the user accepts that
+        /// they are the same. An accepted answer is kept until a connection changes.
+        /// </summary>
+        private bool ConfirmaMismaBaseDeDatos()
+        {
+            var vistaOrigen = configurarRepositorioUCOrigen as IConexionBaseDeDatosView;
+            var vistaDestino = configurarRepositorioUCDestino as IConexionBaseDeDatosView;
+
+            if (mismaBaseDeDatosAceptada || !MismaBaseDeDatos(vistaOrigen, vistaDestino))
+                return true;
+
+            var mensaje = string.Format("El origen y el destino apuntan a la misma base de datos ({0} en {1}). Confirme si desea continuar.",
+                vistaDestino.ConexionConBD.BaseDeDatos, vistaDestino.ConexionConBD.Servidor);
+
+            mismaBaseDeDatosAceptada = XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+            return mismaBaseDeDatosAceptada;
+        }
+
         private void CopiarCatalogo()
         {
             var transferencia = transferenciaEntreCatalogosService;
